The level-select tests check a single saved best each: a best of 2 for the normal select and a best of 3 for the survival select. Nothing checks that the selects follow a best raised during play, or that a survival best is stored per level. When a button check fails, the message gives no hint of which button it was. I want these checks to cover several bests, including the lowest, and to name the failing button. I also want cases where finishing a timed level opens more buttons in both selects, and where a survival level leaves another level's best alone.

The two select tests each run one loop over Level1 to Level10 or Survival1 to Survival10. Each loop compares `i <= 3` with `Find<Button> (...).interactable` through `Assert.Equal`. The loops are written twice, and each runs for a single saved best: 2 for the normal select and 3 for the survival select. A failure prints only the expected and actual values, such as "Expected: True, Actual: False". Nothing says which button broke, so a failing run has to be debugged by hand.

One saved best is a thin check of a rule that depends on the best. With a best of 2, the normal select opens three buttons. That one case cannot tell the "one past the best" rule apart from a constant three. It also cannot catch a select that gets the lower edge wrong, for example when the best is 1 and only Level1 and Level2 should be open. The same holds for the survival select at 3. A rule of "open up to the best" and a rule of "always three" agree there.

I want a small shared check: give it the prefix and the number of open buttons, and it walks 1 to 10. For each button it asserts `interactable == (i <= open)` and passes the button name as the message. `Assert.True (bool, string)` is already used in `Play`, so the message form fits the file's style. It reuses `Find<T>`, so a missing button still throws the NullReferenceException that the `Find` summary describes. The "off" half of the rule stays checked for every button past `open`, so no check gets looser.

With that check in place, both select tests become theories. The normal select gets the pairs (1, 2), (2, 3) and (5, 6). The survival select gets the bests 1, 3 and 6. The existing values 2 and 3 stay among the cases, so what is pinned today is still pinned. Take a best of 5 as an example. Today no test asks anything about it. After the change, Level1 to Level6 must be interactable and Level7 to Level10 must be off. At a survival best of 1, only Survival1 may be open.

I keep the bests below 10 on purpose. I don't know what the select code does when the best reaches the last level. It probably indexes one button past the best, and a best of 10 would ask it for an eleventh. That edge deserves its own test once the behaviour is decided, not a guess here.

The second gap is the path between the timed level and the selects. `TimedLevelCountsDownThenRaisesTheBest` checks that `EstadoJuego.estadoJuego.nivelMax` and the saved preference rise from 1 to 2. It never looks at what the player sees next. A select that read the best only once would pass that test and still show the old buttons. That could happen if the select read the best when the game started, or read the saved preference before it was written.

So I add a case that starts with a best of 1 and plays Level2 to the end. It uses the same "wait 2.5" and "wait 14" as the existing test, so the timing assumption is one the file already relies on. Back at MainLevel it checks that Level1 to Level3 are open. It then clicks Back to reach Main, which `ScenesChangeByName` shows is the route from MainLevel. Then it opens the survival select and checks that Survival1 and Survival2 are open. With a best of 1 at the start, Level2 is open (2 <= 1 + 1), so the click on it is allowed.

Clicking MainLevelSurvival from Main stops and drops the music, as the menu theory shows. That doesn't matter here. `EstadoJuego` is kept across loads according to `GameStateLoadsAndStaysOne`, so the raised best should still be there when the survival select builds. Whether the survival select reads `EstadoJuego` or the preference, both hold 2 at that point, so the test doesn't depend on which one it reads.

The third gap is the survival best. `SurvivalLevelCountsUpAndKeepsTheBest` only ever touches "HiScore2". If the survival timer wrote a fixed key, or the key of the wrong level, that test would not notice. I add a case that stores 7 under "HiScore1" and 1.5 under "HiScore2", then plays Survival2 for 3.55 s. The existing test shows the timer reads 2.5 at that point, which is past 1.5. So "HiScore2" must follow the timer, and "HiScore1" must still be exactly 7.

I use `PlayerPrefs.GetFloat` with one argument, as the file already does. The key names follow the "HiScore2" pattern that the existing test uses for Survival2. I expect "HiScore1" to belong to Survival1, although that naming rule still has to be checked against the survival timer code.

I leave `SurvivalSelectThrowsWhenALockedButtonIsMissing` as it is. It removes the Button5 tag only within its own test, and the constructor resets the engine before each test, so the two don't interfere. The header comment still holds: preferences are still set before `Play`, and `Play` still fails at the first rejected command. The new helper sits next to `Find` with a summary in the same style. The comments in the two select tests change to describe the rule instead of the single value they used to name.

@@ -32,6 +32,15 @@
 		return GameObject.Find (name).GetComponent<T> ();
 	}
 
+	/// <summary>
+	/// Checks that the buttons prefix1 to prefix10 of a level select are interactable up to open
+	/// and off past it. A failure names the button.
+	/// </summary>
+	static void AssertOpen (string prefix, int open) {
+		for (int i = 1; i <= 10; i++)
+			Assert.True (Find<Button> (prefix + i).interactable == (i <= open), prefix + i);
+	}
+
 	[Fact]
 	public void PlayOpensLevelSelect () {
 		Play ("click Play");
@@ -70,23 +79,27 @@
 		Assert.Contains ("nivelMax\t3", File.ReadAllLines (PlayerPrefs.path));
 	}
 
-	[Fact]
-	public void LevelSelectOpensOneLevelPastTheBest () {
-		PlayerPrefs.SetInt ("nivelMax", 2);
+	[Theory]
+	[InlineData (1, 2)]
+	[InlineData (2, 3)]
+	[InlineData (5, 6)]
+	public void LevelSelectOpensOneLevelPastTheBest (int best, int open) {
+		PlayerPrefs.SetInt ("nivelMax", best);
 		Play ("click Play");
-		// With a best of 2, Level1 to Level3 are open and Level4 to Level10 are off.
-		for (int i = 1; i <= 10; i++)
-			Assert.Equal (i <= 3, Find<Button> ("Level" + i).interactable);
-	}
-
-	[Fact]
-	public void SurvivalSelectOpensUpToTheBest () {
-		PlayerPrefs.SetInt ("nivelMax", 3);
+		// Level1 up to one past the best are open, and the rest up to Level10 are off.
+		AssertOpen ("Level", open);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (6)]
+	public void SurvivalSelectOpensUpToTheBest (int best) {
+		PlayerPrefs.SetInt ("nivelMax", best);
 		Play ("click MainLevelSurvival");
-		// A best of 3 opens Survival1 to Survival3, with no extra level past the best as in the
+		// The best opens Survival1 up to the best, with no extra level past the best as in the
 		// normal select.
-		for (int i = 1; i <= 10; i++)
-			Assert.Equal (i <= 3, Find<Button> ("Survival" + i).interactable);
+		AssertOpen ("Survival", best);
 	}
 
 	[Fact]
@@ -119,6 +132,19 @@
 		Assert.Equal ("MainLevel", Application.loadedLevelName);
 		Assert.Equal (expected, EstadoJuego.estadoJuego.nivelMax);
 		Assert.Equal (expected, PlayerPrefs.GetInt ("nivelMax", 0));
+	}
+
+	[Fact]
+	public void FinishingALevelOpensMoreOfBothSelects () {
+		PlayerPrefs.SetInt ("nivelMax", 1);
+		Play ("click Play", "click Level2", "wait 2.5", "wait 14");
+		// Level2 has ended and raised the best to 2, so the select it returns to opens Level3, and
+		// the survival select opens Survival2.
+		Assert.Equal ("MainLevel", Application.loadedLevelName);
+		AssertOpen ("Level", 3);
+		Player.Run ("click Back");
+		Player.Run ("click MainLevelSurvival");
+		AssertOpen ("Survival", 2);
 	}
 
 	[Fact]
@@ -135,6 +161,17 @@
 		Player.Run ("wait 2");
 		Assert.Equal ("2.5", Engine.labels.Single ());
 		Assert.Equal (Find<ControlTiempoSurvival> ("Timer").timer, PlayerPrefs.GetFloat ("HiScore2"));
+	}
+
+	[Fact]
+	public void SurvivalBestIsKeptPerLevel () {
+		PlayerPrefs.SetInt ("nivelMax", 2);
+		PlayerPrefs.SetFloat ("HiScore1", 7f);
+		PlayerPrefs.SetFloat ("HiScore2", 1.5f);
+		Play ("click MainLevelSurvival", "click Survival2", "wait 3.55");
+		// Survival2 has passed its own best of 1.5, while the best of Survival1 stays untouched.
+		Assert.Equal (Find<ControlTiempoSurvival> ("Timer").timer, PlayerPrefs.GetFloat ("HiScore2"));
+		Assert.Equal (7f, PlayerPrefs.GetFloat ("HiScore1"));
 	}
 
 	[Fact]
